When a second correct answer arrives while the first arrow is still on its way, the archery round goes wrong. Both shots can strike the same sun, the following one is then skipped, and both flights pull on the same moving arrow. Every correct answer should bring down its own sun, in the order the answers were given, with only one arrow under way at a time. An answer given early should wait for the current shot to finish, so its normal answer handling also comes later. A round answered one shot at a time must look and time exactly as it does now.

A correct answer here is a long chain of timed steps. The item's arrow is hidden, the moving arrow flies for 1 s, the bow's own arrow appears, and Shoot starts 0.2 s later. Inside Shoot the sun is hit at 0.5 s, and the "Shoot" trigger, the advance of _shootIndex and the base answer handling all come at 1.5 s. Measured from the answer, the hit is at 1.7 s and the base handling at 2.7 s.

The trouble is that the chain relies on shared state for all of that time. The hit reads _shootIndex at 1.7 s, but the field only moves on at 2.7 s. Nothing in OnAnswerRight checks whether a shot is already running. Whether the base class blocks input in the meantime still has to be checked, but since it is only told about the answer at the very end, I should not depend on it here.

Take two correct answers at 0 s and 0.5 s, with _shootIndex at 0. The first shot hits at 1.7 s and the second at 2.2 s, and both read 0, so both shrink the first child of the sun parent. The index then goes to 1 at 2.7 s and to 2 at 3.2 s. The second child is never hit, and the next answer goes straight to the third.

The turn of the sun parent follows the same field. Its angle is worked out when the shrink completes, at 2.8 s for the first shot and 3.3 s for the second, giving -51.4 and then -102.8 degrees. So the parent turns two steps although only one sun has gone, and the suns no longer line up with the count of shots.

The arrow suffers too. The flight uses From(), so each tween takes the arrow's current pose as its end. If a second flight starts halfway through the first, that end is a point in mid-air, not the place where the arrow normally rests. Two sets of tweens then write the same transform. The arrow inside the bow is shared as well: an answer at 0.9 s shows it at 1.9 s, and the first shot hides it again at 2.0 s.

Capturing the index per answer would be the smallest fix for the suns, but it would leave the flight and the bow animation overlapping. There is one moving arrow, one bow and one vanish effect in the scene, and the effect is reparented on each hit. Giving each answer its own copies would mean more scene objects and a bow that still has to play two shots at once. Ignoring an early answer is worse, because the player was right and the base handling would never hear of it.

So I make the answers wait their turn. OnAnswerRight still calls SpecialHide at once, so the chosen item reacts immediately, and then puts the item in _waitingItems. TakeOffNext starts the oldest waiting item only if no shot is running. I leave a waiting item's arrow showing until its take-off and read its position then, so the flight starts from where the player sees it.

The sun is chosen at take-off as well. TakeOffNext copies _shootIndex into sunIndex, advances the field, and passes the number on to Shoot. The hit and the turn both use that number. Since today's turn normally reads the field after it has been advanced, the new angle is -51.4 times sunIndex + 1. For the first sun that is still -51.4 degrees, and for the second it is -102.8.

This also makes the turn independent of the isBack branch. With isBack set, the advance comes 0.3 s later than usual, at 1.8 s into Shoot, while the shrink completes at 1.6 s, so the present code would compute the angle one step short. The call here passes false, so this is a latent case, but tying the angle to the shot removes it without touching the branch.

The shot counts as over at the point where the base handling runs, not when the sun parent has stopped turning. Waiting for the turn would delay an answer given right after the base handling, and that answer starts at once today. It is also safe: the parent stops about 0.9 s after the bow is released, and the next hit is at least 1.7 s after it. The previous sun is therefore gone and the parent is still before the vanish effect moves to a new target.

The order at the release matters. I clear _isShooting first, then call the base handling, then call TakeOffNext. If the base handling should lead directly to another correct answer, that answer joins the queue and the oldest waiting one takes off; the later call then sees a running shot and returns. The flag is set only once the start position has been worked out, so a failure while reading the arrow does not leave the round blocked.

With the same two answers at 0 s and 0.5 s, the first shot keeps its times: hit at 1.7 s, base handling at 2.7 s. The second arrow takes off at 2.7 s, hits the second child at 4.4 s, and reaches the base handling at 5.4 s instead of 3.2 s. That delay is the visible price, and each further waiting answer adds 2.7 s. A second answer at 2.9 s finds nothing running and takes off immediately, as it does now.

I move the hit into a method of its own, HitSun, because it now depends only on the number it is given. The 0.5 s start, the shrink delay of 0.5 s, the 0.6 s shrink and the 0.6 s turn after 0.2 s all stay. The comments that describe a shared index and its late advance become false, so they have to be rewritten, including the summary at the top.

A test should pin down three things: two answers 0.5 s apart remove the first and second children and leave the parent at -102.8 degrees; the base handling runs once per answer in answer order, never before that answer's own release; and well-spaced answers keep the present times. A burst of three is worth adding, to show that the queue drains fully without a further answer. It is also worth checking in the running game that the base handling leaves a still waiting item's arrow in place, since the take-off reads it later than before.

@@ -1,9 +1,10 @@
 /*
  * Runs an archery round: each correct answer flies a 3D arrow from the answered item's screen
  * position into the bow, then a timed shot removes the next sun. Steps are scheduled with
- * AddTimeOut relative to the call, and _shootIndex, shared across answers, picks which child of
- * the sun parent is hit and how far that parent turns. The base answer handling runs only at the
- * end of Shoot.
+ * AddTimeOut relative to the call. Only one shot runs at a time: answers that arrive meanwhile
+ * wait in _waitingItems, in answer order. Each shot takes its sun from _shootIndex when its arrow
+ * takes off and keeps that number for both the hit and the turn of the sun parent. The base
+ * answer handling runs only at the end of Shoot, and then the next waiting arrow takes off.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -31,7 +32,12 @@
     private Transform _shootArrow;
     private Transform _sunParent;
     private GameObject _shootEffect;
+    // Child index of the sun that the next arrow to take off will hit.
     private int _shootIndex;
+    // True from the take-off of an arrow until the bow is released for it.
+    private bool _isShooting;
+    // Correctly answered items whose arrow has not taken off yet, oldest first.
+    private readonly Queue<HsHouYi0304ItemWidget> _waitingItems = new Queue<HsHouYi0304ItemWidget>();
     private List<Transform> _shootTargetList;
     protected override void InitData()
     {
@@ -75,6 +81,19 @@
     {
         HsHouYi0304ItemWidget item = (HsHouYi0304ItemWidget)itemBase;
         item.SpecialHide();
+        _waitingItems.Enqueue(item);
+        TakeOffNext();
+    }
+
+    // Starts the shot of the oldest waiting item, unless another shot is still running.
+    private void TakeOffNext()
+    {
+        if (_isShooting || _waitingItems.Count == 0)
+        {
+            return;
+        }
+
+        HsHouYi0304ItemWidget item = _waitingItems.Dequeue();
         // The arrow's UI position is mapped to screen space, then back into the scene camera's
         // world, using the camera's z plus 10 as the depth.
         Vector3 pos = AppCore.UI.UICamera.WorldToScreenPoint(item.Arrow.position);
@@ -82,10 +101,16 @@
 
         Vector3 vector3 = _sceneCamera.ScreenToWorldPoint(pos);
 
+        _isShooting = true;
+        // The sun is settled here, so later steps of this shot do not depend on other answers.
+        int sunIndex = _shootIndex;
+        _shootIndex++;
+
         item.Arrow.gameObject.SetActive(false);
         _movingArrow.gameObject.SetActive(true);
         // From() makes all three tweens start at the UI arrow's pose and 7.5 times scale, and end
-        // at the moving arrow's own placed pose over 1 s.
+        // at the moving arrow's own placed pose over 1 s. That end is the pose the arrow has right
+        // now, so no earlier flight may still be moving it.
         _movingArrow.DOScale(1 * 7.5f, 1).From().SetLink(_movingArrow.gameObject);
         _movingArrow.DOMove(vector3, 1).From().SetLink(_movingArrow.gameObject);
         _movingArrow.DORotateQuaternion(item.Arrow.rotation, 1).From().SetLink(_movingArrow.gameObject).OnComplete(
@@ -93,12 +118,33 @@
             {
                 _movingArrow.gameObject.SetActive(false);
                 _shootArrow.gameObject.SetActive(true);
-                AddTimeOut(() => { Shoot(item,false); }, 0.2f);
+                AddTimeOut(() => { Shoot(item, sunIndex, false); }, 0.2f);
             }
         );
     }
 
-    private void Shoot(HsHouYi0304ItemWidget item,bool isBack)
+    // Plays the vanish effect on the given sun, shrinks it away and turns the next one into place.
+    private void HitSun(int sunIndex)
+    {
+        Transform target = _shootTargetList[sunIndex];
+        var sun = _sunEffect.transform;
+        // The vanish effect is reparented onto the target's first child, so each target needs at
+        // least one child.
+        sun.parent = target.GetChild(0);
+        sun.localPosition = Vector3.zero;
+        sun.localRotation = Quaternion.identity;
+        EffectManager.PlayHolders(_sunEffect.name,_sunEffect);
+        target.DOScale(0, 0.6f).SetDelay(0.5f).SetLink(target.gameObject).OnComplete(() =>
+        {
+            // Starts after the 0.5 s delay plus the 0.6 s shrink; the parent has turned by -51.4
+            // degrees about z for every sun hit so far, e.g. sunIndex 1 gives -102.8.
+            _sunParent.DOLocalRotate(Vector3.forward * -51.4f * (sunIndex + 1), 0.6f)
+                .SetDelay(0.2f)
+                .SetLink(_sunParent.gameObject);
+        });
+    }
+
+    private void Shoot(HsHouYi0304ItemWidget item, int sunIndex, bool isBack)
     {
         Audio.Sound.PlayAsync("hscharacterhouyi.seg/audio/sound/hy0304001.ogg",Token);
         _bowAnim.SetTrigger("Ready");
@@ -113,24 +159,7 @@
             _shootArrow.gameObject.SetActive(false);
             EffectManager.HideHolders(_shootEffect.name, _shootEffect);
         }, _delay + 0.3f);
-        AddTimeOut( () =>
-        {
-            var sun = _sunEffect.transform;
-            // The vanish effect is reparented onto the current target's first child, so each
-            // target needs at least one child.
-            sun.parent = _shootTargetList[_shootIndex].GetChild(0);
-            sun.localPosition = Vector3.zero;
-            sun.localRotation = Quaternion.identity;
-            EffectManager.PlayHolders(_sunEffect.name,_sunEffect);
-            _shootTargetList[_shootIndex].DOScale(0, 0.6f).SetDelay(0.5f).SetLink(_shootTargetList[_shootIndex].gameObject).OnComplete(() =>
-            {
-                // Starts after the 0.5 s delay plus the 0.6 s shrink; the angle is -51.4 degrees
-                // about z times _shootIndex as read when the rotation starts, e.g. 2 gives -102.8.
-                _sunParent.DOLocalRotate(Vector3.forward * -51.4f * _shootIndex, 0.6f)
-                    .SetDelay(0.2f)
-                    .SetLink(_sunParent.gameObject);
-            });
-        }, 0.5f);
+        AddTimeOut(() => { HitSun(sunIndex); }, 0.5f);
         AddTimeOut(() =>
         {
             float delay = 0;
@@ -142,10 +171,12 @@
             AddTimeOut(() =>
             {
                 _bowAnim.SetTrigger("Shoot");
-                // Advanced at about 1.5 s, so the next Shoot targets the next child of the sun
-                // parent, in child order.
-                _shootIndex++;
+                // The sun parent stops turning about 0.9 s from here at the latest, and the next
+                // arrow needs 1.7 s from take-off to its hit, so the next shot may start now.
+                _isShooting = false;
                 base.OnAnswerRight(item);
+                // Does nothing if the base handling has already led to a new take-off.
+                TakeOffNext();
             },delay);
         }, 1.5f);
     }
